The trapped chest test is hard to read and can mislead when it fails. If none of the four grids beside the party is free, it carries on with the last one it tried and places the chest there anyway, so the failure shows up later and says nothing about the real cause. The expected result of each opening is also worked out from the seed number inside the checks. Please make the test stop with a clear message when there is no free grid, and state plainly what each seed should give. Keep every existing check and the output text.

The chest test does three jobs in one body: it looks for a free grid beside the party, places an arrow-trapped chest there, and opens that chest under two random seeds. The first and last of these are written as loops whose meaning has to be worked out by the reader. Both hide something: the search hides its failure case, and the opening loop hides its expected values.

The search declares `g` outside the loop and overwrites it on every pass, breaking when a grid exists, has no party, has no object and is not a wall. Nothing after the loop separates "found one" from "ran out of directions". With the party at (5, 5) the grids tried are (6, 5), (4, 5), (5, 6) and (5, 4). If the first three are walls and (5, 4) holds an object, the loop ends with `g` still pointing at (5, 4), and `CreateGimmick` is asked to put the chest on an occupied grid. If (5, 4) does not exist at all, `g` is null and `g.Grid` throws a null reference. Either way the failure says nothing about the lack of space.

I want the search to have a proper answer for failure. A small static helper that takes the simulator and the starting point can return the grid as soon as it fits, and null once all four directions are used up. The test then asserts that the result is not null, with a message saying there is no free grid next to the party. For the same party at (5, 5) with nothing free, the test now stops right there, before any chest is spawned. When (4, 5) is the first grid that fits, both forms pick (4, 5), because the directions and their order stay as they are.

The opening loop has a different weakness. It runs over seeds 1 and 2, and each equality check derives its expectation from `seed == 1`. The comment above it says seed 1 rolls 25 and misfires while seed 2 rolls 77 and fires, but the code only says "1 is special, anything else fires". If someone adds a seed whose roll is 25 or lower, the loop expects `TRAP_FIRE_OPEN` for it and fails for the wrong reason. The second check is also phrased backwards, comparing `seed == 1` with the trap being null.

I move one opening into a helper that receives the seed, the expected release and whether the trap should fire. The test then reads as two statements: seed 1 gives `NONE` and no trap, seed 2 gives `TRAP_FIRE_OPEN` and a trap. Under seed 1 the old check compares true with `trap == null`, and the new one compares false with `trap != null`; under seed 2 both sides flip. They accept and reject exactly the same cases, only the new one reads in the natural direction.

A theory with inline data is the obvious alternative, but I decide against it. Each case would call `Player()` again, which enters the dungeon scene, and would spawn its own chest, whereas the present test opens one chest twice in a row. Whether entering the scene again clears the earlier chest would still have to be checked. Keeping a single fact with two calls preserves the sequence, including the second opening of the same box, and leaves the test name alone.

Inside the opening helper the order of steps matters, so I keep it: set the seed, clear the opener's `RecvEvent`, run `Reaction`, then read both received events. Clearing the opener's event is what stops a trap from an earlier opening being mistaken for a new one. The output line is written before the two equality checks, as it is now, so the details of a failing opening still reach the log, and its wording does not change. The helper has to be an instance method because it writes to `_out`.

No production code needs to follow, since all of this is private to the test class. What the test should pin down is the same as before, plus one thing: a free neighbouring grid is a stated precondition, not a silent assumption. Every existing check survives with the same strength, and a further seed becomes a single line that has to say what it expects.

@@ -24,6 +24,17 @@
 		return pl;
 	}
 
+	// The first grid beside the point with no party, no object and no wall on it; null when there is none.
+	static GridSimu FreeGridBeside(dunMapSimulator sim, bsPoint at)
+	{
+		foreach (bsPoint d in new[] { new bsPoint(1, 0), new bsPoint(-1, 0), new bsPoint(0, 1), new bsPoint(0, -1) })
+		{
+			GridSimu g = sim.GetGrid(at.X + d.X, at.Y + d.Y);
+			if (g != null && g.Party == null && g.Object == null && g.Grid.GetType() != GRID_TYPE.WALL) return g;
+		}
+		return null;
+	}
+
 	[Fact]
 	public void NoTrapEventAddsNothing()
 	{
@@ -35,19 +46,28 @@
 		Assert.Empty(none);
 	}
 
+	// One opening under a fixed seed: what the box answers, and whether its trap reaches the opener.
+	void AssertOpening(dunEventActOpenTB open, dunOpeObject box, dunOpePartyPlayer opener, int seed, dunEventReacOpenTB.TYPE release, bool fires)
+	{
+		UnityEngine.Random.seed = seed;
+		opener.RecvEvent = null;
+		var reached = new List<dunOpeBase>();
+		Assert.True(open.Reaction(ref reached));
+		var reac = (dunEventReacOpenTB)box.RecvEvent;
+		var trap = opener.RecvEvent as dunEventReacTrap;
+		_out.WriteLine("chest opened (seed " + seed + "): box reaction " + reac.Release + ", opener gets trap " + (trap == null ? "none" : "gimmick " + trap.GimmickId + " item " + trap.ItemId) + ", parties/objects reached " + reached.Count);
+		Assert.Equal(release, reac.Release);
+		Assert.Equal(fires, trap != null);
+	}
+
 	[Fact]
 	public void TrappedChestOpenedFiresItsTrapOnTheOpener()
 	{
 		dunOpePartyPlayer pl = Player();
 		// An arrow-trapped chest (gimmick tb_trap_arrow) holding item 2, placed by the spawner next to the party.
 		dunMapSimulator sim = bsSingleton<dunManager>.Instance.MapManager.Simulator;
-		bsPoint at = pl.Point;
-		GridSimu g = null;
-		foreach (bsPoint d in new[] { new bsPoint(1, 0), new bsPoint(-1, 0), new bsPoint(0, 1), new bsPoint(0, -1) })
-		{
-			g = sim.GetGrid(at.X + d.X, at.Y + d.Y);
-			if (g != null && g.Party == null && g.Object == null && g.Grid.GetType() != GRID_TYPE.WALL) break;
-		}
+		GridSimu g = FreeGridBeside(sim, pl.Point);
+		Assert.True(g != null, "no free grid next to the party");
 		int gimmick = eGimmickTable.tb_trap_arrow;
 		var box = bsSingleton<dunManager>.Instance.Spawn.CreateGimmick(gimmick, 2, 0, -1, g.Grid.GetPoint()).GetComponent<dunOpeObject>();
 		Assert.True(box is dunOpeObjectTbox);
@@ -56,17 +76,7 @@
 		// Opened without trying a release: the trap fires when the roll of 1..99 is above 25.
 		// Seed 1 rolls 25 (a misfire: the chest just opens), seed 2 rolls 77 (it fires on the opener).
 		var open = new dunEventActOpenTB { EventId = EventId.ACT_OPENTB, Serial = pl.Serial, Point = g.Grid.GetPoint(), SelectTrap = 0, Index = 0 };
-		foreach (int seed in new[] { 1, 2 })
-		{
-			UnityEngine.Random.seed = seed;
-			pl.RecvEvent = null;
-			var reached = new List<dunOpeBase>();
-			Assert.True(open.Reaction(ref reached));
-			var reac = (dunEventReacOpenTB)box.RecvEvent;
-			var trap = pl.RecvEvent as dunEventReacTrap;
-			_out.WriteLine("chest opened (seed " + seed + "): box reaction " + reac.Release + ", opener gets trap " + (trap == null ? "none" : "gimmick " + trap.GimmickId + " item " + trap.ItemId) + ", parties/objects reached " + reached.Count);
-			Assert.Equal(seed == 1 ? dunEventReacOpenTB.TYPE.NONE : dunEventReacOpenTB.TYPE.TRAP_FIRE_OPEN, reac.Release);
-			Assert.Equal(seed == 1, trap == null);
-		}
+		AssertOpening(open, box, pl, 1, dunEventReacOpenTB.TYPE.NONE, false);
+		AssertOpening(open, box, pl, 2, dunEventReacOpenTB.TYPE.TRAP_FIRE_OPEN, true);
 	}
 }
